The "more" button on the simplified ribbon gives no hint of which groups are behind it. With no tooltip configured, hovering shows nothing useful, and assistive technology always hears just "More button", so users must open the pane to find out.

When no tooltip is configured, the tooltip should list the names of the groups in the pane, in pane order. The accessible name should still begin with "More button" and then give the same names. A configured tooltip must still be shown as it is. With no named groups in the pane, both texts should stay as they are today.

The button stands in for groups that have been moved out of view, yet nothing it exposes says which ones. Its tooltip is a straight copy of the tooltip on the ribbon's MoreButton, and its accessible name is the constant "More button" passed through Util.RemoveHotKeyPrefix. The class does know the answer, because UpdateContent walks the groups and gives each label its group.Text. That text goes onto the label and nowhere else.

Take a pane holding two groups, "Clipboard" and "Font", with no tooltip set on MoreButton. Under the present lines ToolTip receives the null or empty value it copied, and AccName is "More button". Under the new lines ToolTip becomes "Clipboard, Font" and AccName becomes "More button: Clipboard, Font". If the application has set the tooltip to "More commands", ToolTip is "More commands" both before and after, and only the accessible name gains the group names.

I keep the names in a small list beside the pane, filled at the point where a label is added to parentPane.Items. That ties the two together: a group contributes a name when it gets a heading, in the same order as the headings. Collecting from the whole groups argument up front would be simpler to read, but it could announce a group that ends up with no heading in the pane, and that would mislead the very people this is meant to help.

The other candidate is to read the names back out of the pane's items whenever they are needed. That avoids a second piece of state, but every accessibility query would have to go through DropDownPane and sort labels from ordinary items, and asking for the pane may well create it. An accessible name getter should be cheap and free of side effects, so a list of strings is the better fit. It is created in a field initializer, which C# runs before the base constructor, so it exists even if initialization is driven from there.

The price of separate state is keeping it in step. There are two places where the pane's items are cleared, and both now clear the names as well. ResetItems additionally refreshes the tooltip; otherwise a generated text such as "Clipboard, Font" would linger over a pane that has just been emptied. The ribbon tab calls both ResetItems and UpdateContent on this button, and neither signature changes. For the filled case I rely on UpdateContent calling UpdateToolTip after its loop, which is worth confirming, since the names are complete only then.

For the tooltip, the configured text has to win. An application that sets one has made a deliberate choice, and appending names to it could spoil a carefully worded or translated string. So the names are used only when string.IsNullOrEmpty holds for the copied value. The existing rule that the tooltip is null when the ribbon can't be reached also stays: the fallback requires a non-null ribbon. An application that left the tooltip empty to have none at all will now see one, which is the intended visible difference.

The accessible name is treated differently, because today it is the same for every application and no configured value competes with it. Keeping "More button" at the front means a screen reader still announces the control's identity first and the detail afterwards. An automation script that matches the full name exactly would need to match the beginning instead when named groups are present. With an empty list the getter returns just what it returns now.

Group texts need a little care. They may carry a hot key marker, which makes sense on a label but not in a spoken or hovered list, so each goes through Util.RemoveHotKeyPrefix, the helper AccName already uses. A group with a null, empty or blank text is left out, so the result can't contain a stray separator like "Clipboard, , Font". Two groups with the same text are both listed, matching the two headings in the pane.

I join with a comma and a space in both texts, through one helper so that they cannot drift apart. I set no upper limit on the number of names; a cut-off would hide exactly the information being asked for. One thing still to check is whether the tooltip display interprets markup, since a group text containing angle brackets would then probably need escaping before it is used there.

A test should pin down the two-group case with an empty tooltip, the same groups with a configured tooltip, and a group with blank text between two named ones. It should also fill the button, call ResetItems, and verify that AccName is back to "More button" and that the generated tooltip is gone. Filling it twice with different groups should leave only the second set of names, which covers the clearing in UpdateContent.

@@ -19,6 +19,10 @@
     {
         private ImageElement _imageElement;
         private XRibbonMorePopupPane _pane;
+        // Names of the groups that have a label in the pane, in the order of the labels. Groups
+        // with a blank text are left out.
+        private readonly List<string> _groupNames = new List<string>();
+
 		#region Initialize / Dispose
 
         internal XRibbonMoreButton(IRibbonItem ribbonItem)
@@ -66,8 +70,15 @@
 		{
 			get
 			{
-				// The accessible name is a fixed English string, not the button's tooltip.
-				return Util.RemoveHotKeyPrefix("More button");
+				// The accessible name starts with a fixed English string, not the button's tooltip.
+				// The names of the groups in the pane follow, if there are any.
+				string name = Util.RemoveHotKeyPrefix("More button");
+				if (_groupNames.Count > 0)
+				{
+					name += ": " + GetGroupNames();
+				}
+
+				return name;
 			}
 		}
 
@@ -81,6 +92,10 @@
 		internal void ResetItems()
 		{
 			((XRibbonMorePopupPane)DropDownPane).Items.Clear();
+			_groupNames.Clear();
+
+			// The tooltip may list the groups that have just been removed.
+			UpdateToolTip();
 		}
 
 		/// <summary>
@@ -93,6 +108,7 @@
 			var parentPane = (XRibbonMorePopupPane)DropDownPane;
 
 			parentPane.Items.Clear();
+			_groupNames.Clear();
 
             foreach (var group in groups)
             {
@@ -106,6 +122,7 @@
 
                 var gl = new XRibbonGroupLabel(group.RibbonItem) { Text = group.Text };
                 parentPane.Items.Add(gl);
+                AddGroupName(group.Text);
 
 				foreach (var o in elems)
 				{
@@ -268,11 +285,42 @@
 
 		#region Private Method
 
+		/// <summary>
+		/// remembers the name of a group shown in the drop-down list
+		/// </summary>
+		/// <param name="text">the text of the group, which may contain a hot key prefix</param>
+		private void AddGroupName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			_groupNames.Add(Util.RemoveHotKeyPrefix(text));
+		}
+
+		/// <summary>
+		/// gets the names of the groups shown in the drop-down list as a single text
+		/// </summary>
+		private string GetGroupNames()
+		{
+			return string.Join(", ", _groupNames);
+		}
+
 		private void UpdateToolTip()
 		{
 			// Copied from the ribbon's MoreButton; it becomes null when the ribbon can't be
 			// reached.
-			ToolTip = XRibbon?.Ribbon?.MoreButton.ToolTip;
+			var ribbon = XRibbon?.Ribbon;
+			string toolTip = ribbon?.MoreButton.ToolTip;
+
+			// Without a tooltip of its own the button tells which groups are in the pane.
+			if (ribbon != null && string.IsNullOrEmpty(toolTip) && _groupNames.Count > 0)
+			{
+				toolTip = GetGroupNames();
+			}
+
+			ToolTip = toolTip;
 		}
 
 		#endregion
